In Chip synchronization mode, the Slot Phase chip phase error trace comes back as one waveform holding three traces back to back: the phase error, the fit phase and a constant limit trace. Every caller who wants to plot or check these has to know that layout, work out where each part starts, and copy the samples out by hand. Nothing checks that the trace really is in Chip mode or really splits evenly. Callers need a supported way to fetch the three parts as separate waveforms with the right timing. Misuse, such as Finger mode, should fail clearly instead of yielding nonsense.

Today FetchChipPhaseErrorTrace takes the read lock, normalises the selector through RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString, and passes a single AnalogWaveform<float> by ref to Session.Impl.SlotPhaseFetchChipPhaseErrorTrace. The doc comment on chipPhaseError explains what comes back in Chip mode. The waveform is three traces joined end to end: phase error, then fit phase, then a constant limit trace. Each of them spans the measurement length. In Finger mode the same buffer means something quite different: raw per-finger phase errors, slot by slot.

So the public surface hands back a packed buffer whose layout exists only as prose. Anyone who wants the fit line or the limit line separately has to count samples by hand. They also have to know on their own that the buffer is only three-way in Chip mode. If they guess wrong, for example by splitting a Finger-mode trace into thirds, they get plausible-looking garbage and no error. This is the gap I want to close. The split belongs with the class that owns this measurement's results, so it should not be left to every caller.

I want an overload of FetchChipPhaseErrorTrace that takes three ref waveforms: phaseError, fitPhase and limit. An overload with a different parameter count leaves the existing single-waveform call untouched. RFmxWcdmaMXSlotPhase builds this results object through the internal constructor and exposes it as Results. Everything reached that way keeps compiling and behaving as it does now. The old method keeps returning the packed trace for anyone who depends on it, including Finger-mode users.

One obvious way to write the overload is to call the existing FetchChipPhaseErrorTrace and split its result. I am not doing that. The existing method enters Session.SessionFunctionLock as a reader, and the new method has to hold the lock too. That lock is probably a ReaderWriterLockSlim, which by default refuses recursive entry, so nesting the calls would likely throw. Instead, the new method takes the lock once, validates the selector once, and calls Session.Impl.SlotPhaseFetchChipPhaseErrorTrace directly, exactly as the single-waveform version does.

Before fetching, the method reads RFmxWcdmaMXPropertyId.SlotPhaseSynchronizationMode through Session.Properties.GetInt with the same updated selector. The getters in this class already read properties the same way. It then compares the value against (int)RFmxWcdmaMXSlotPhaseSynchronizationMode.Chip. The enum is probably int-backed like the other RFmx enums, so the cast is safe. If reading the property returns a negative status, I return that status unchanged, matching how the rest of the class passes native status codes straight through. If the mode is not Chip, I throw System.InvalidOperationException with a message saying the split form is only valid in Chip mode.

Throwing is a deliberate choice. There is no native status code for "you asked for the wrong shape", and inventing a numeric code in a wrapper would be worse than an exception that says what went wrong. Validation in this layer already happens before the native call, so an exception from the wrapper is not out of place.

Next comes the fetch into a local composite waveform, initialised to null. The native wrapper probably allocates when handed null, since callers of the existing method commonly pass an unassigned waveform. That still has to be checked against the implementation. If the fetch status is negative, I return it and leave the three ref arguments as the caller passed them, because there is nothing valid to split. Otherwise I take the raw samples with GetRawData.

The length has to be an exact multiple of three. If it is not, the buffer does not match the documented layout. Splitting would then shift the boundaries and mislabel samples, so I throw InvalidOperationException rather than return misaligned parts. I keep the 3 in a private constant, ChipPhaseErrorTracePartCount, so the layout assumption is named once.

Building each part is a small private static helper, CreateChipPhaseErrorTracePart. It copies one segment with System.Array.Copy into a fresh float array, wraps it with AnalogWaveform<float>.FromArray1D, and copies the composite's Timing onto it. I qualify Array and InvalidOperationException with System because the file has no using directives. AnalogWaveform itself resolves only because the namespace sits under NationalInstruments.

Copying Timing unchanged is correct: according to the documentation, all three traces cover the same interval, from the onset of the first slot to the offset of the last slot. They should therefore share the start time and the one-chip sample interval. Giving the fit and limit parts an X0 shifted by one or two measurement lengths would be exactly the confusion the split is meant to remove.

A small worked example. Suppose the composite comes back with 12 samples. Today the caller gets one 12-sample waveform and must know that samples 0 to 3 are phase error, 4 to 7 are fit phase and 8 to 11 are the limit. With the overload, each part has 4 samples, taken from offsets 0, 4 and 8 respectively, and all three carry the composite's timing. If the composite had 10 samples, today the caller would probably split it into uneven pieces without noticing. With the overload, the call throws because 10 is not divisible by three. An empty trace splits cleanly into three empty waveforms, which seems the honest result.

For the return value, a fetch that succeeds cleanly should still surface a warning raised while reading the synchronization mode. I return the fetch status when it is nonzero and otherwise the status from the property read. A positive warning from the fetch, or from the property read when the fetch returns zero, therefore reaches the caller, and a clean run returns zero.

One edge case is worth stating. The check reads the configured synchronization mode, not a value stored with the result. If a caller changes the mode after the measurement ran and before fetching, the check reflects the new configuration. The divisibility check is the second guard for that case. I also add a paragraph to the chipPhaseError documentation on the existing method, pointing Chip-mode users to the three-waveform overload. The existing description stays as it is.

Tests should pin down several things. A Chip-mode trace splits into three equal parts taken from the right offsets, and each part carries the composite's timing. Finger mode raises InvalidOperationException. A length that is not a multiple of three raises the same exception. A negative status from either the property read or the fetch comes back unchanged, with the ref arguments untouched. The existing single-waveform fetch keeps returning the full packed trace.

@@ -115,7 +115,9 @@
         ///            <para></para>
         ///            When the value of the RFmxWcdmaMXPropertyId.SlotPhaseSynchronizationMode is RFmxWcdmaMXSlotPhaseSynchronizationMode.Chip, the measured Chip Phase Error trace contains 2 parts: the graph shows the chip phase error starting from the onset of the first slot to the offset of the last slot at a time resolution of 1 chip. The result waveform is actually three traces stringed together back to back. The first waveform is the phase error data, the second waveform is the fit phase data, and the third waveform is a contstant trace with a value equal to the value of RFmxWcdmaMXAttributeSlotPhaseLimit2 multiplied by the average of fit trace with the sign of the average slope. The duration of each of these traces is equal to the measurement length.
         ///            <para></para>
-        ///            When the value of the RFmxWcdmaMXPropertyId.SlotPhaseSynchronizationMode property is RFmxWcdmaMXSlotPhaseSynchronizationMode.Finger, the Chip Phase Error trace contains raw chip phase errors in the radians of each finger on a slot-by-slot basis. The X0 property of the waveform contains the relative time of the beginning of each finger, and the Dx property contains the finger separation in seconds.</param>
+        ///            When the value of the RFmxWcdmaMXPropertyId.SlotPhaseSynchronizationMode property is RFmxWcdmaMXSlotPhaseSynchronizationMode.Finger, the Chip Phase Error trace contains raw chip phase errors in the radians of each finger on a slot-by-slot basis. The X0 property of the waveform contains the relative time of the beginning of each finger, and the Dx property contains the finger separation in seconds.
+        ///            <para></para>
+        ///            To receive the phase error, fit phase, and limit parts of a Chip mode trace as separate waveforms, use the overload of this method that takes three waveform parameters.</param>
         /// <returns>Returns the status code of the operation.
         ///            <para></para>
         ///            To get a description of the status code, use the RFmxWcdmaMX_GetErrorString or RFmxInstrMX_GetErrorString function.</returns>
@@ -126,6 +128,57 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 return Session.Impl.SlotPhaseFetchChipPhaseErrorTrace(updatedSelectorString, timeout, ref chipPhaseError);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>Returns the Chip Phase Error trace measured by the Slot Phase measurement, split into its phase error, fit phase, and limit parts. This method is valid only when the value of the RFmxWcdmaMXPropertyId.SlotPhaseSynchronizationMode property is RFmxWcdmaMXSlotPhaseSynchronizationMode.Chip.</summary>
+        /// <param name="selectorString">The selector string to select the signals to perform the measurement on. <br />Default value: "" <br />Option:  Signal Name</param>
+        /// <param name="timeout">The time to wait, in seconds, for the measurement to finish.</param>
+        /// <param name="phaseError">Returns the chip phase error part of the trace, starting from the onset of the first slot to the offset of the last slot at a time resolution of 1 chip.</param>
+        /// <param name="fitPhase">Returns the fit phase part of the trace. It covers the same time span as the phase error part.</param>
+        /// <param name="limit">Returns the constant limit part of the trace, with a value equal to the value of RFmxWcdmaMXAttributeSlotPhaseLimit2 multiplied by the average of fit trace with the sign of the average slope. It covers the same time span as the phase error part.</param>
+        /// <returns>Returns the status code of the operation.
+        ///            <para></para>
+        ///            To get a description of the status code, use the RFmxWcdmaMX_GetErrorString or RFmxInstrMX_GetErrorString function.</returns>
+        /// <exception cref="System.InvalidOperationException">The synchronization mode is not Chip, or the fetched trace cannot be split into three equal parts.</exception>
+        public int FetchChipPhaseErrorTrace(string selectorString, double timeout, ref AnalogWaveform<float> phaseError, ref AnalogWaveform<float> fitPhase, ref AnalogWaveform<float> limit)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int synchronizationMode;
+                int modeStatus = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.SlotPhaseSynchronizationMode, updatedSelectorString, out synchronizationMode);
+                if (modeStatus < 0)
+                {
+                    return modeStatus;
+                }
+                if (synchronizationMode != (int)RFmxWcdmaMXSlotPhaseSynchronizationMode.Chip)
+                {
+                    throw new System.InvalidOperationException("The Chip Phase Error trace can be split into phase error, fit phase, and limit parts only when the Slot Phase synchronization mode is Chip.");
+                }
+
+                AnalogWaveform<float> chipPhaseError = null;
+                int fetchStatus = Session.Impl.SlotPhaseFetchChipPhaseErrorTrace(updatedSelectorString, timeout, ref chipPhaseError);
+                if (fetchStatus < 0)
+                {
+                    return fetchStatus;
+                }
+
+                float[] compositeData = chipPhaseError.GetRawData();
+                if (compositeData.Length % ChipPhaseErrorTracePartCount != 0)
+                {
+                    throw new System.InvalidOperationException("The Chip Phase Error trace length is not a multiple of the number of trace parts.");
+                }
+                int partLength = compositeData.Length / ChipPhaseErrorTracePartCount;
+                phaseError = CreateChipPhaseErrorTracePart(chipPhaseError, compositeData, 0, partLength);
+                fitPhase = CreateChipPhaseErrorTracePart(chipPhaseError, compositeData, 1, partLength);
+                limit = CreateChipPhaseErrorTracePart(chipPhaseError, compositeData, 2, partLength);
+                return fetchStatus != 0 ? fetchStatus : modeStatus;
             }
             finally
             {
@@ -181,5 +234,18 @@
                 Session.SessionFunctionLock.ExitReadLock();
             }
         }
+
+        /// <summary>Number of traces stringed back to back in the Chip mode Chip Phase Error trace: phase error, fit phase, and limit.</summary>
+        private const int ChipPhaseErrorTracePartCount = 3;
+
+        /// <summary>Copies one part of the Chip mode Chip Phase Error trace into its own waveform. All parts cover the same time span, so each part keeps the timing of the composite trace.</summary>
+        private static AnalogWaveform<float> CreateChipPhaseErrorTracePart(AnalogWaveform<float> composite, float[] compositeData, int partIndex, int partLength)
+        {
+            float[] partData = new float[partLength];
+            System.Array.Copy(compositeData, partIndex * partLength, partData, 0, partLength);
+            AnalogWaveform<float> part = AnalogWaveform<float>.FromArray1D(partData);
+            part.Timing = composite.Timing;
+            return part;
+        }
     }
 }
